The survey reports carry only a raw count for each answer. A rating question is flagged as such, yet its data cannot say what the average rating is, and neither report's data has an average over all its rating questions. Nor can it say how many responses a question has, or what percentage chose a given answer, so every consumer must work these out itself and may disagree with the others. The report data should supply these figures. Non-numeric answers must not distort an average, and having no ratings must differ from a rating of zero. The serialized format must stay unchanged.

The data behind these reports is a tree: a report holds questions, a question holds answers, and each answer holds a string and a count. The question also has IsRating, which says that its answers are ratings. Nothing in the classes acts on that flag to produce a number. The flag tells a consumer that an average makes sense and then leaves the consumer to compute it from strings and counts.

Take a rating question with answer "5" counted three times and answer "4" counted once. Today its Answers dictionary offers Count, which is 2, because that is the number of distinct answers and not the number of responses. The four responses, the average of 4.75 and the 75 percent share of the top answer all follow from the data, but no member gives them. Count is also an easy trap, since on the dictionary it means entries while on an answer it means responses.

The arithmetic belongs in these classes because they own the meaning of the values. The alternative is to leave it to whatever lays out the report, but then the rules for a non-numeric answer or an empty question have to be repeated wherever a figure is needed. SurveyQuestionSummaryData is also a registered derived type of ReportData, so it most likely travels between processes, and a figure computed on the data is the same on both sides.

I want the figures derived on demand and not stored. Stored totals would have to be written to the stream, which would break data already serialized, or be refreshed each time someone adds an answer. The dictionaries are open to Add by anyone, and Count on an answer has a public setter, so a stored figure would go stale easily. Read-only members that walk the current entries cannot. The cost is a short loop over what are probably a handful of answers.

The base of it all is turning one answer into a number. Answer is a string, so I add a nullable Rating beside Count that parses it. I parse with the invariant culture, because the string is data and not something typed under the current user's settings; otherwise "4.5" could mean different things on two machines. I also allow only a leading sign and a decimal point. The broader number style accepts group separators, and under the invariant culture "1,5" would then quietly become 15. With the narrow style it is simply not a rating.

An answer such as "N/A" or a null string gives a null Rating. It must then drop out of both halves of the average. If "N/A" is counted twice next to the three fives and one four, dividing by all six responses would give about 3.17, which punishes the question for people who declined to rate it. So the answer dictionary exposes three figures: all responses, the responses that are ratings, and the sum of those ratings weighted by their counts. In that example they are 6, 4 and 19, and the average stays 4.75.

The average for one question sits on SurveyQuestionSummary, because that is where IsRating is known. A question that asks for a quantity can have perfectly numeric answers, and averaging those as if they were ratings would be wrong. The answer dictionary cannot tell the two apart, so it only supplies the parts and leaves the decision to the question. When IsRating is false the average is null whatever the answers look like.

Null is also the result when a rating question has no rated responses, and I prefer that to zero. Zero could be a valid rating on some scale, and a report printing 0 for an unanswered question would read as a terrible score. A nullable decimal makes the caller decide what an absent average looks like. It also avoids the division by zero that a naive version would hit on a question with no answers yet.

For the whole set of questions there are two candidates: the mean of the question averages, or the mean of all rated responses. I choose the second. With the question above at 4.75 from four responses and another that has a single response of 2, the mean of averages is 3.375, while the mean over responses is 21 divided by 5, or 4.2. One lone response should not carry the weight of four. This is why the question dictionary adds up sums and counts and does not combine finished averages. It does assume that the rating questions share a scale, which the data does not record; a survey that mixes scales needs the per-question figure.

Both report classes then expose that overall average directly. The Questions property on each has a public setter and can be null, so the report-level member returns null in that case and does not throw. Having the same small member in both classes is a slight repetition, but the alternative is a shared base class between them and ReportData, which would disturb the serialized type hierarchy for the sake of a few lines.

The percentage is a method on the answer dictionary, since an answer on its own does not know the total. It takes the key, looks the answer up and divides its count by all responses, giving 75 for the "5" in the first example. I leave it unrounded, because the number of decimals is a layout matter and shares rounded early may not add up to 100. The denominator includes non-numeric answers: someone who answered "N/A" still responded, and that answer deserves a share as well.

An unknown key yields zero. An answer nobody picked may well be missing from the dictionary altogether, and its share is zero whether it is missing or present with a count of 0. Handling both in the same early return also takes care of the empty question, because past that point the found answer has a positive count and so the total is positive too, given that counts are never negative. One limit remains: if a question lets a person pick several answers, the total is the number of answers given and not the number of people, and the data holds nothing that could separate the two.

On compatibility, every new member is read-only and computed, and the reading and writing of each class keep their present calls in their present order. The classes write their fields through explicit calls, so extra public properties should not reach the stream. It is still worth checking that nothing in the serialization library picks up properties by reflection; Text is already a public member next to the stored ones, so there is a precedent to compare with.

Tests should pin down the parts that are easy to get subtly wrong: the 4.75 average with and without "N/A" responses, null for a question that is not a rating although its answers are numbers, null for an empty rating question, and 4.2 for the two-question set. For parsing, "4.5" should be read the same under a culture that uses a decimal comma, and "1,5" should be rejected. For percentages, I would cover a present answer, a missing key and an empty dictionary. A round trip through the serializer, with the figures compared before and after, would confirm that they depend only on what is already stored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -10,6 +11,17 @@
         /// <value>The questions.</value>
         public SurveyQuestionSummarys Questions { get; set; }
 
+        /// <summary>Gets the average rating over all the rating questions.</summary>
+        /// <value>The average rating, or null when there are no rated responses.</value>
+        public decimal? AverageRating
+        {
+            get
+            {
+                // Questions can be set to null, and then there is nothing to average.
+                return Questions == null ? null : Questions.AverageRating;
+            }
+        }
+
         /// <summary>Create a new instance of <see cref="SurveyQuestionSummaryData"/>.</summary>
         public SurveyQuestionSummaryData()
         {
@@ -53,6 +65,17 @@
         /// <summary>Gets or sets the questions.</summary>
         /// <value>The questions.</value>
         public SurveyQuestionSummarys Questions { get; set; }
+
+        /// <summary>Gets the average rating over all the rating questions of the survey.</summary>
+        /// <value>The average rating, or null when there are no rated responses.</value>
+        public decimal? AverageRating
+        {
+            get
+            {
+                // Questions can be set to null, and then there is nothing to average.
+                return Questions == null ? null : Questions.AverageRating;
+            }
+        }
 
         /// <summary>Create a new instance of <see cref="SurveySummaryData"/>.</summary>
         public SurveySummaryData()
@@ -103,7 +126,25 @@
 
         /// <summary>Gets or sets a value indicating whether this instance is a rating question.</summary>
         /// <value><c>true</c> if this instance is rating; otherwise, <c>false</c>.</value>
+        /// <remarks>Only a rating question has an <see cref="AverageRating"/>.</remarks>
         public bool IsRating { get; set; }
+
+        /// <summary>Gets the average rating, weighted by the count of each answer.</summary>
+        /// <value>
+        /// The average rating, or null when this is not a rating question or has no rated responses.
+        /// </value>
+        public decimal? AverageRating
+        {
+            get
+            {
+                // Null rather than zero, as zero could be a real rating.
+                if (!IsRating || Answers.RatedCount == 0)
+                {
+                    return null;
+                }
+                return Answers.RatingTotal / Answers.RatedCount;
+            }
+        }
 
         /// <summary>Create a new <see cref="SurveyQuestionSummary"/> class.</summary>
         public SurveyQuestionSummary()
@@ -135,6 +176,35 @@
     public sealed class SurveyQuestionSummarys : Dictionary<int, SurveyQuestionSummary>, ISerialize
     {
         /// <summary>
+        /// Gets the average rating over all the rating questions. Each rated response has the same
+        /// weight, so a question with more responses counts for more.
+        /// </summary>
+        /// <value>The average rating, or null when there are no rated responses.</value>
+        public decimal? AverageRating
+        {
+            get
+            {
+                var count = 0;
+                var total = 0m;
+                foreach (var question in Values)
+                {
+                    // Other questions can have numbers for answers too, such as a quantity, but
+                    // those are not ratings.
+                    if (question.IsRating)
+                    {
+                        count += question.Answers.RatedCount;
+                        total += question.Answers.RatingTotal;
+                    }
+                }
+                if (count == 0)
+                {
+                    return null;
+                }
+                return total / count;
+            }
+        }
+
+        /// <summary>
         /// Integer keys must be unique; a repeated key makes Add throw.
         /// </summary>
         void ISerialize.Read(IReader reader)
@@ -176,6 +246,24 @@
         /// <summary>Gets or sets the count.</summary>
         /// <value>The count.</value>
         public int Count { get; set; }
+
+        /// <summary>Gets the answer as a number.</summary>
+        /// <value>The rating, or null when the answer is not a number.</value>
+        public decimal? Rating
+        {
+            get
+            {
+                // The answer is data, so it is parsed the same way under every culture. Group
+                // separators are not allowed, otherwise "1,5" would be taken for 15.
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal rating;
+                if (decimal.TryParse(Answer, styles, CultureInfo.InvariantCulture, out rating))
+                {
+                    return rating;
+                }
+                return null;
+            }
+        }
 
         /// <summary>Gets the text.</summary>
         /// <value>The text.</value>
@@ -216,6 +304,59 @@
     /// <summary>A list of <see cref="SurveyQuestionAnswerSummary" /> objects.</summary>
     public sealed class SurveyQuestionAnswerSummarys : Dictionary<string, SurveyQuestionAnswerSummary>, ISerialize
     {
+        /// <summary>Gets the number of responses over all the answers.</summary>
+        /// <value>The number of responses.</value>
+        public int TotalCount
+        {
+            get
+            {
+                // Count is the number of distinct answers; this is the sum of their counts.
+                var count = 0;
+                foreach (var answer in Values)
+                {
+                    count += answer.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>Gets the number of responses whose answer is a number.</summary>
+        /// <value>The number of rated responses.</value>
+        public int RatedCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var answer in Values)
+                {
+                    if (answer.Rating.HasValue)
+                    {
+                        count += answer.Count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>Gets the sum of the ratings of all the rated responses.</summary>
+        /// <value>The sum of the ratings.</value>
+        public decimal RatingTotal
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var answer in Values)
+                {
+                    var rating = answer.Rating;
+                    if (rating.HasValue)
+                    {
+                        total += rating.Value * answer.Count;
+                    }
+                }
+                return total;
+            }
+        }
+
         /// <summary>
         /// Keys are strings; a repeated key makes Add throw.
         /// </summary>
@@ -242,5 +383,20 @@
                 writer.WriteObject(value);
             }
         }
+
+        /// <summary>Gets the percentage of all the responses that chose an answer.</summary>
+        /// <param name="key">The key of the answer.</param>
+        /// <returns>The percentage from 0 to 100, not rounded.</returns>
+        public decimal GetPercent(string key)
+        {
+            // An answer that nobody chose may have no entry at all; its share is zero either way.
+            // Past this check the answer has responses, so the total cannot be zero.
+            SurveyQuestionAnswerSummary answer;
+            if (!TryGetValue(key, out answer) || answer.Count == 0)
+            {
+                return 0m;
+            }
+            return 100m * answer.Count / TotalCount;
+        }
     }
 }
